Walking and side-jump movement in UnitAction is hard-coded. Every unit pushes with the same 750 force, stops accelerating at the same horizontal speed of 100, and leaps sideways at exactly 100. The player and AI-driven units all share these values, so giving an enemy or a character a different feel means changing code. The walk push, the walking speed cap and the side-jump speed should be adjustable per unit from the inspector. Units left untouched must behave exactly as they do now, and negative values must not be accepted.

Today MoveLeft and MoveRight each test the rigidbody's horizontal velocity against a literal 100 and, while the unit is under that speed in the direction it is walking, add a literal 750 force that way. JumpLeft and JumpRight build their velocity from a literal -100 or 100 together with unit.JumpForce. JumpUp already reads its vertical speed from the Unit component, so jump height is per unit. Horizontal movement is not: it is the same for every object that carries this script.

That matters because the same script drives the player and the AI units. The AI code calls MoveRight and JumpRight, and the older AI calls MoveLeft and JumpLeft. A heavier enemy that walks slowly, or a fast skirmisher, cannot be set up without touching the shared code, and any change there hits every unit at once.

I am going to add three public float fields next to ActionDelayTimer: WalkForce, MaxWalkSpeed and SideJumpSpeed. Their initialisers are 750, 100 and 100. Because they are public, Unity serialises them and shows them in the inspector. Prefabs and scene objects that were saved before the fields existed have no stored value for them, so they pick up the initialisers, and their behaviour stays what it is now. MoveLeft compares against -MaxWalkSpeed and pushes with -WalkForce. MoveRight compares against MaxWalkSpeed and pushes with WalkForce. JumpLeft and JumpRight use -SideJumpSpeed and SideJumpSpeed as the horizontal part of the velocity they set.

Another option would be to put these values on the Unit component, next to maxHP, JumpForce and MaxJump. That is probably where a designer would look first. But Unit lives outside this work, and I should not invent members on it. The forces are only ever used inside this class, so keeping the tuning here keeps the change self-contained. A single speed multiplier was also possible, but the cap and the push do different things. A larger force with the same cap only reaches the cap sooner, while a larger cap raises top speed. Folding them into one number would hide that difference.

Negative values would quietly reverse things. A negative WalkForce would make MoveLeft push right while the sprite still faces left. A negative SideJumpSpeed would send JumpRight to the left. So I add an OnValidate that clamps all three to zero or above with Mathf.Max. I place it just before the empty Awake. OnValidate runs when a value is edited in the inspector and when the object is loaded in the editor, which is where these numbers get set. Code that writes the fields at runtime bypasses it, but nothing does that today.

Zero is allowed on purpose, and it is worth knowing what it does. With MaxWalkSpeed at 0, MoveLeft's test becomes velocity.x > -0. At rest, 0 > 0 is false, so no force is added and the unit cannot start walking on its own. It still flips its facing and sets isMove, because those parts sit outside the speed test. WalkForce at 0 gives the same stand-still result. SideJumpSpeed at 0 makes the side jumps straight vertical jumps that also zero the horizontal speed. That differs from JumpUp, which keeps the current horizontal speed.

Here is a worked example with defaults. A unit moving at velocity.x -50 calls MoveLeft. Now -50 > -100 holds and (-750, 0) is added. With the new fields, -50 > -MaxWalkSpeed is still -50 > -100, and (-WalkForce, 0) is still (-750, 0), so the result is identical. Now raise MaxWalkSpeed to 160 on one enemy. At velocity.x -120 the present code adds nothing, because -120 > -100 is false. The tuned enemy gets -120 > -160, which is true, so it keeps accelerating and tops out around 160 instead of 100. A JumpLeft with SideJumpSpeed at 140 sets the velocity to (-140, unit.JumpForce) instead of (-100, unit.JumpForce).

Two comments describe the old literals and would become wrong. The note in MoveLeft says force is added while leftward speed is under 100, and gives -120 as a case with no force. I reword it in terms of MaxWalkSpeed and keep the -120 example, tied to the default of 100. In JumpRight, the remark about a fixed 100 toward that side becomes SideJumpSpeed toward that side. JumpState's grounded test, the layer switching and everything else keep their own literals. Those are about collision and state, not movement feel.

Nothing callers depend on changes. The public methods keep their names and signatures. ActionDelayTimer, OnGround, isFreeze and FlipLock behave as before. The walk force is still gated by ActionDelayTimer and the jumps by EnableJump. The AI adding 20 to ActionDelayTimer and then calling MoveRight still only stops the walk animation.

A test should pin down a few things. With default fields, MoveLeft and MoveRight add exactly ±750 only while the speed in that direction is under 100. JumpLeft and JumpRight set an x velocity of exactly ∓100 and ±100. A unit with a raised MaxWalkSpeed keeps accelerating past 100. Setting a negative value in the inspector snaps it to 0.

@@ -22,6 +22,14 @@
 	Vector2 PushForce;
 	
 	public int ActionDelayTimer;
+
+	//Movement Tuning
+	// Force added by each MoveLeft or MoveRight call, the horizontal speed above which that
+	// force stops being added, and the horizontal speed set by JumpLeft and JumpRight. The
+	// defaults are the values every unit used before these became adjustable.
+	public float WalkForce = 750f;
+	public float MaxWalkSpeed = 100f;
+	public float SideJumpSpeed = 100f;
 
 	//HP
 	private UnityEngine.UI.Slider HP_UI;
@@ -69,6 +77,14 @@
 
 	}
 
+	void OnValidate () {
+		// Negative values would push a unit against its facing or send a side jump the wrong
+		// way, so inspector values are clamped to zero or above.
+		WalkForce = Mathf.Max (0f, WalkForce);
+		MaxWalkSpeed = Mathf.Max (0f, MaxWalkSpeed);
+		SideJumpSpeed = Mathf.Max (0f, SideJumpSpeed);
+	}
+
 	void Awake () {
 	
 	}
@@ -113,10 +129,10 @@
 			//Set Animetor
 			anim.SetBool ("isMove", true);
 			//Set Movement
-			if (rigidbody2D.velocity.x > -100f) {
-				// Force is added only while leftward speed is under 100, which caps walking speed.
-				// For example, at velocity.x -120 no force is applied.
-				rigidbody2D.AddForce (new Vector2 (-750f, 0));
+			if (rigidbody2D.velocity.x > -MaxWalkSpeed) {
+				// Force is added only while leftward speed is under MaxWalkSpeed, which caps walking
+				// speed. For example, with the default of 100, at velocity.x -120 no force is applied.
+				rigidbody2D.AddForce (new Vector2 (-WalkForce, 0));
 			}
 			//Flip
 			if (!FlipLock) {
@@ -136,8 +152,8 @@
 			//Set Animetor
 			anim.SetBool ("isMove", true);
 			//Set Movement
-			if (rigidbody2D.velocity.x < 100f) {
-				rigidbody2D.AddForce (new Vector2 (750f, 0));
+			if (rigidbody2D.velocity.x < MaxWalkSpeed) {
+				rigidbody2D.AddForce (new Vector2 (WalkForce, 0));
 			}
 			//Flip
 			if (!FlipLock) {
@@ -175,8 +191,8 @@
 			//Sound
 			soundEffect.PlayOneShot((AudioClip)Resources.Load ("Audio/j001"), 3);
 			//Movement
-			Vector2 MovementActionForce = new Vector2 (100f, unit.JumpForce);
-			// Side jumps replace the horizontal speed with a fixed 100 toward that side.
+			Vector2 MovementActionForce = new Vector2 (SideJumpSpeed, unit.JumpForce);
+			// Side jumps replace the horizontal speed with SideJumpSpeed toward that side.
 			rigidbody2D.velocity = MovementActionForce;
 			JumpCount++;
 		}
@@ -188,7 +204,7 @@
 			//Sound
 			soundEffect.PlayOneShot((AudioClip)Resources.Load ("Audio/j001"), 3);
 			//Movement
-			Vector2 MovementActionForce = new Vector2 (-100f, unit.JumpForce);
+			Vector2 MovementActionForce = new Vector2 (-SideJumpSpeed, unit.JumpForce);
 			rigidbody2D.velocity = MovementActionForce;
 			JumpCount++;
 		}
